The program tests only prove that an unreadable image stops the output for a `.jpg` entry that sits alone in the package. Nothing covers `.jpeg` or `.png`, or an unreadable image placed after valid ones. No test checks that a successful run leaves the exit code at 0. The shared exit code is also reset only after its assertion passes, so one failing check can leave a stale code for the next test. The tests should cover each image extension and the late-failure case, confirm that successful runs report no error, and read the exit code so it is always reset.

The tests run the program in-process through its entry point and check what lands on disk. One part of its contract is that an unreadable image produces exit code 1 and no output file. Only a single case pins this down today. The package holds one entry, `ppt/media/image2.jpg`, whose bytes are the text "not a jpeg". The happy-path test shows the program re-encodes `.jpg`, `.jpeg` and `.png` entries. So the failure path covers one of the three extensions it handles, and only for a package with nothing else in it.

The failure test also handles the shared exit code carelessly. It runs `Assert.Equal(1, Environment.ExitCode)` first and only then sets `Environment.ExitCode = 0`. If the program reports the failure with any code other than 1, the assertion throws before the reset, and that code stays set for the next test in the class. The same thing happens if the program sets the code and then throws, because the TargetInvocationException leaves the test before the reset line. The header comment admits the hazard ("a test that sets it must reset it") but leaves each test to remember it and get the order right.

The reverse is also untested. No test checks that a successful run leaves the exit code at 0. A program that compressed everything correctly but still set the code to 1 would pass every current test. That matters to anyone who scripts around the tool, since the exit code is what tells such a script whether the package is usable.

To fix the reset order I want one small helper that reads `Environment.ExitCode`, puts it back to 0 and returns the value it read. Every check then becomes `Assert.Equal(expected, TakeExitCode())`. The reset has already happened by the time the assertion runs, so a failing check can no longer leak a code into the next test. A try/finally in each test would also work, but it spreads the same boilerplate across six methods. A class-level reset in a constructor would clean up before each test, but it would hide which test left the code set. The helper keeps each read explicit and local. The header comment has to change with it, because the rule is no longer "a test that sets it must reset it" but "every test reads it through the helper".

With the helper in place, each successful run can check for 0: the re-encoding test, both XML tests, and the quiet-return test. In the quiet-return test, "quietly" already implies no error report, so asserting 0 after the two `Run` calls only states what the name promises. Taking the code there also keeps a possible stale value out of later tests. xUnit runs the methods of one class one after another, so reading a static value between runs is safe.

For the extension gap, I turn the existing failure fact into a theory with `InlineData` for `jpg`, `jpeg` and `png`. The class comment says each test needs its own input file name, because the program keeps its temporary copy under the input name next to its assembly. So each case derives its names from the extension: `job1-bad-jpg.pptx`, `job1-bad-jpeg.pptx` and `job1-bad-png.pptx`, each with a matching `-small` output name. The entry text becomes "not an image", since "not a jpeg" would be wrong for the png case. I keep the method name so that test filters keep matching it.

Here is how the cases run. Today, a package holding only `ppt/media/image2.png` with the bytes "not an image" is never tested at all. Under the theory it must give exit code 1, no `job1-bad-png-small.pptx` in the temp directory, and an input file byte-for-byte equal to what it was before the run. The jpg case keeps exactly what the old fact checked: exit code 1 and no output.

The input check comes from the happy-path test, which already requires the input to come back unchanged. Failure is where that guarantee is most likely to break, for example through a temporary copy written over the input or an input left truncated. So the failure theory reads the input bytes before the run and compares them afterwards. This adds a check and loosens nothing.

The extra fact covers ordering. Its package holds two valid noisy JPEGs, `image2.jpg` and `image3.jpeg`, followed by an unreadable `image4.png`. A program that streams entries into the output as it goes would already have written the two good images when it reaches the bad one, and could leave a half-built package behind. The existing test cannot catch that, because its bad image is the only entry. The new fact requires exit code 1 and no output file even then. It does not depend on the order in which the program processes entries, only on the final state. Its input name `job1-late.pptx` is distinct from every other test's.

Some edge cases are deliberately left out. I do not test upper-case extensions such as `.JPG` or entries outside a media folder, because nothing in these tests shows how the program treats them. Asserting a behaviour there would be guessing rather than pinning down what exists. I also do not check for the temporary file next to the assembly, since its exact name and lifetime are not something the tests can state with confidence.

Nothing outside this test class changes. The helpers `Run`, `Noise`, `MakeDocument`, `Read` and `Text` stay as they are, and every existing assertion is kept. The reset moves into the helper and now happens earlier instead of later. Together the new tests pin down four things: exit code 0 after every successful run, exit code 1 with no output for each of the three image extensions, an unchanged input after a failed run, and no partial output when the unreadable image comes after valid ones.

@@ -3,7 +3,7 @@
  * builds a zip package from named entries in its own temp directory and runs the program with an
  * input path, an output path and "50". It then reads entries back to check that images were
  * re-encoded, XML was trimmed or kept, or no output was written. Tests share Environment.ExitCode,
- * so a test that sets it must reset it.
+ * so every test reads it through TakeExitCode, which puts it back to 0 before any assertion runs.
  */
 using System;
 using System.IO;
@@ -73,6 +73,15 @@
 
         private static string Text(string path, string entryName) => Encoding.UTF8.GetString(Read(path, entryName));
 
+        private static int TakeExitCode()
+        {
+            // Reads the shared exit code and resets it to 0 before the caller asserts on it, so a
+            // failing check cannot leave a stale code behind for the next test.
+            var code = Environment.ExitCode;
+            Environment.ExitCode = 0;
+            return code;
+        }
+
         [Fact]
         public void CompressReencodesEveryImageAndWritesOutput()
         {
@@ -83,6 +92,7 @@
 
             Run(input, output, "50");
 
+            Assert.Equal(0, TakeExitCode());
             // The input file must come back byte-for-byte unchanged.
             Assert.Equal(original, File.ReadAllBytes(input));
             Assert.True(File.Exists(output));
@@ -98,18 +108,39 @@
             }
         }
 
-        [Fact]
-        public void LeavesNoOutputWhenAnImageCannotBeRead()
+        [Theory]
+        [InlineData("jpg")]
+        [InlineData("jpeg")]
+        [InlineData("png")]
+        public void LeavesNoOutputWhenAnImageCannotBeRead(string extension)
         {
-            var input = MakeDocument("job1-bad.pptx", ("ppt/media/image2.jpg", Encoding.UTF8.GetBytes("not a jpeg")));
-            var output = Path.Combine(dir, "job1-bad-small.pptx");
+            // Each extension gets its own input name, because the temporary copy is named after it.
+            var input = MakeDocument("job1-bad-" + extension + ".pptx", ("ppt/media/image2." + extension, Encoding.UTF8.GetBytes("not an image")));
+            var output = Path.Combine(dir, "job1-bad-" + extension + "-small.pptx");
+            var original = File.ReadAllBytes(input);
 
             Run(input, output, "50");
 
             // A file that is not a valid image is reported through exit code 1, not by an
-            // exception. The code is reset so later tests see 0.
-            Assert.Equal(1, Environment.ExitCode);
-            Environment.ExitCode = 0;
+            // exception, and the input must still come back unchanged.
+            Assert.Equal(1, TakeExitCode());
+            Assert.Equal(original, File.ReadAllBytes(input));
+            Assert.False(File.Exists(output));
+        }
+
+        [Fact]
+        public void LeavesNoOutputWhenALaterImageCannotBeRead()
+        {
+            // Valid images come before the unreadable one in the package, so a partly written
+            // output would already hold them when the failure is reached.
+            var jpg = Noise(MagickFormat.Jpeg);
+            var input = MakeDocument("job1-late.pptx", ("ppt/media/image2.jpg", jpg), ("ppt/media/image3.jpeg", jpg),
+                ("ppt/media/image4.png", Encoding.UTF8.GetBytes("not an image")));
+            var output = Path.Combine(dir, "job1-late-small.pptx");
+
+            Run(input, output, "50");
+
+            Assert.Equal(1, TakeExitCode());
             Assert.False(File.Exists(output));
         }
 
@@ -123,6 +154,7 @@
 
             Run(input, output, "50");
 
+            Assert.Equal(0, TakeExitCode());
             // The slide loses its outer spaces and the empty "<p></p>" pair.
             Assert.Equal("<p:sld> a </p><p> b </p:sld>", Text(output, "ppt/slides/slide1.xml"));
             // [Content_Types].xml must stay unchanged even though it holds the same patterns, and
@@ -141,6 +173,7 @@
 
             Run(input, output, "50");
 
+            Assert.Equal(0, TakeExitCode());
             // When the package contains a photo, XML is left as it was while the image still
             // shrinks.
             Assert.Equal(xml, Text(output, "word/document.xml"));
@@ -155,8 +188,9 @@
             Run();
             Run(Path.Combine(dir, "job4.pptx"), output, "50");
 
-            // Neither a call with no arguments nor one with a missing input may create any file in
-            // the directory.
+            // Neither a call with no arguments nor one with a missing input may set an error code
+            // or create any file in the directory.
+            Assert.Equal(0, TakeExitCode());
             Assert.Empty(Directory.GetFiles(dir));
         }
     }
